The handedness checks judge which side a running light is on from the average column of every matching pixel. A few stray red pixels near the left edge can therefore outweigh a light that sits mostly on the right, and the mirrored view passes. A light exactly on the centre line also counts as left, while one just right of it is refused as right.

Both checks should pass only when each light really lies on its own side, treating left and right alike. The printed result should also say how many of each light's pixels fall on either side, so a failure explains itself.

Both checks reduce each light to one number. Centroid walks the frame, sums the column index of every pixel that satisfies the colour test, and divides by the count. Check and CheckLights then ask only whether the red mean is below width / 2f and the green mean is above it, together with a count above zero. Check adds the hull width comparison on top. The verdict on handedness therefore rests on a mean, and a mean is sensitive to distance as well as to quantity.

That is the first fault. Take a frame 200 pixels wide, so the centre is 100, with 30 red pixels at column 110 and 10 red pixels at column 20. The light is plainly on the starboard side and the small group far to the left is something else. Today the mean is (30 * 110 + 10 * 20) / 40, which is 87.5. That is below 100, so the red condition holds. A mirrored projection is exactly what this harness exists to catch, and here the red half of the evidence says the frame is fine. CheckLights is probably the more exposed of the two, because its colour test works by ratios and accepts duller reds and greens than the one in Check.

The second fault is smaller but comes from the same comparison. The sum uses the bare column index, which is the left edge of a pixel, while width / 2f is the true middle of the frame. On the 200 pixel frame a red patch spread equally over columns 99 and 100 straddles the centre line, yet its mean is 99.5 and it passes as left. A green patch wholly in column 100, the first column of the right half, has a mean of exactly 100 and fails the greater-than test. Left is favoured by half a pixel and right is penalised by the same amount, which is an awkward bias in a test about left and right.

I want Centroid to gather what the verdict needs in its one pass. It measures each matching pixel at its centre, x + 0.5, and besides the mean it tallies how many pixels lie left and how many lie right of the middle. The row average goes away, since both checks discard it already and its slot in the tuple is better spent on the tallies. Two small predicates, SitsLeft and SitsRight, then hold the rule in one place, so that Check and CheckLights cannot drift apart on what being on a side means.

The rule asks for both things: the mean is on the proper side, and more pixels lie there than on the other side. I consider relying on the tally alone, which would settle the first example just as well. But it would also start passing frames where most of the red is barely left of centre and a sizeable group sits far to the right, and those fail today. For a harness I prefer that mixed evidence keeps failing. Tightening the colour thresholds is the other obvious route, but it only guesses at which stray pixels turn up and could lose the real light, so the four colour tests stay as they are.

Running the examples through the new rule, the first frame gives a red mean of 88 with 10 pixels left and 30 right. The mean alone would still say left, the tally says otherwise, and the check fails as it should. The straddling patch now has a mean of exactly 100 and equal tallies, so it is on neither side. The green patch in column 100 has a mean of 100.5 with all its pixels on the right, and it satisfies its condition.

Odd widths need a moment's care. With a width of 101 the centre is 50.5, and the centre of column 50 is 50.5 as well, so that column belongs to neither half. Its pixels still enter the mean and the total count but neither tally. A light made only of that column fails for both colours, where today a red one passes because 50 is below 50.5. An empty match still yields NaN for the mean and zero for all counts, and both predicates are false for it, so the separate tests for a count above zero become redundant.

The printed line has to follow, because a failure with a red mean of 88 against a centre of 100 would otherwise look like a contradiction. Each light's parenthesis keeps its total and gains the left and right figures. The means shown move up by half a pixel, which can change the rounded number by one. Anything that matches those lines as exact text would need a look, though the PASS and FAIL words, the opening of each line and the 0 or 1 result keep their form.

A test should pin down a few small synthetic buffers: the outweighed red light from the first example must fail, and the same frame with the groups placed properly must pass. Mirroring a passing light layout must always fail, whichever colour is nearer the centre. The boundary deserves its own cases on an even width, with one column either side of the middle, plus the single middle column on an odd width. For Check the buffer also needs a hull narrower at the top than at the bottom, since that condition still takes part in the verdict.

@@ -4,24 +4,29 @@
 /// Handedness harness assertions (Round 128). The view hand is a mirrored
 /// projection, so the tests inspect pixel positions rather than trust one
 /// frame: the port-red light left of screen centre, the starboard-green light
-/// right of it.
+/// right of it. A light is on a side only when its mean column is there and
+/// more of its pixels lie there than on the other side, so a few far-off
+/// pixels of the same colour cannot carry the verdict.
 /// </summary>
 internal static class Handedness
 {
     public static int Check(byte[] rgba, int width, int height)
     {
-        var (redX, _, redCount) = Centroid(rgba, width, height,
+        var red = Centroid(rgba, width, height,
             (r, g, b) => r > 200 && g < 50 && b < 50);
-        var (greenX, _, greenCount) = Centroid(rgba, width, height,
+        var green = Centroid(rgba, width, height,
             (r, g, b) => g > 200 && r < 80 && b < 120);
         var (noseWidth, tailWidth) = NoseAndTailWidths(rgba, width, height);
 
         var centre = width / 2f;
-        var ok = redCount > 0 && greenCount > 0 && redX < centre
-            && greenX > centre && noseWidth < tailWidth;
+        var ok = SitsLeft(red, centre) && SitsRight(green, centre)
+            && noseWidth < tailWidth;
         Console.WriteLine(
-            $"Handedness {(ok ? "PASS" : "FAIL")}: red light x={redX:0} ({redCount} px), " +
-            $"green light x={greenX:0} ({greenCount} px), screen centre x={centre:0}; " +
+            $"Handedness {(ok ? "PASS" : "FAIL")}: red light x={red.X:0} " +
+            $"({red.Count} px, {red.Left} left / {red.Right} right), " +
+            $"green light x={green.X:0} " +
+            $"({green.Count} px, {green.Left} left / {green.Right} right), " +
+            $"screen centre x={centre:0}; " +
             $"hull width nose {noseWidth:0} px vs tail {tailWidth:0} px.");
         return ok ? 0 : 1;
     }
@@ -32,15 +37,17 @@
     /// </summary>
     public static int CheckLights(byte[] rgba, int width, int height)
     {
-        var (redX, _, redCount) = Centroid(rgba, width, height,
+        var red = Centroid(rgba, width, height,
             (r, g, b) => r > 170 && r > 2.5 * g && r > 1.8 * b);
-        var (greenX, _, greenCount) = Centroid(rgba, width, height,
+        var green = Centroid(rgba, width, height,
             (r, g, b) => g > 170 && g > 2.0 * r && g > 1.4 * b);
         var centre = width / 2f;
-        var ok = redCount > 0 && greenCount > 0 && redX < centre && greenX > centre;
+        var ok = SitsLeft(red, centre) && SitsRight(green, centre);
         Console.WriteLine(
-            $"Handedness (tactical camera) {(ok ? "PASS" : "FAIL")}: red light x={redX:0} " +
-            $"({redCount} px), green light x={greenX:0} ({greenCount} px), " +
+            $"Handedness (tactical camera) {(ok ? "PASS" : "FAIL")}: red light x={red.X:0} " +
+            $"({red.Count} px, {red.Left} left / {red.Right} right), " +
+            $"green light x={green.X:0} " +
+            $"({green.Count} px, {green.Left} left / {green.Right} right), " +
             $"screen centre x={centre:0}.");
         return ok ? 0 : 1;
     }
@@ -73,18 +80,35 @@
         return (rows.Take(quarter).Average(), rows.Skip(rows.Count - quarter).Average());
     }
 
-    private static (float X, float Y, int Count) Centroid(
+    private static bool SitsLeft(
+        (float X, int Left, int Right, int Count) light, float centre) =>
+        light.X < centre && light.Left > light.Right;
+
+    private static bool SitsRight(
+        (float X, int Left, int Right, int Count) light, float centre) =>
+        light.X > centre && light.Right > light.Left;
+
+    /// <summary>
+    /// Mean column of the matching pixels, and how many lie left and right of
+    /// screen centre. Columns are measured at pixel centres; on an odd width
+    /// the middle column belongs to neither side.
+    /// </summary>
+    private static (float X, int Left, int Right, int Count) Centroid(
         byte[] rgba, int width, int height, Func<byte, byte, byte, bool> match)
     {
-        double sx = 0, sy = 0;
-        var count = 0;
+        var centre = width / 2.0;
+        double sx = 0;
+        int left = 0, right = 0, count = 0;
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
             var i = ((y * width) + x) * 4;
             if (!match(rgba[i], rgba[i + 1], rgba[i + 2])) continue;
-            sx += x; sy += y; count++;
+            var column = x + 0.5;
+            sx += column; count++;
+            if (column < centre) left++;
+            else if (column > centre) right++;
         }
-        return count == 0 ? (float.NaN, float.NaN, 0) : ((float)(sx / count), (float)(sy / count), count);
+        return (count == 0 ? float.NaN : (float)(sx / count), left, right, count);
     }
 }
